A login can leave the web API on the wrong server. A failed attempt at a region keeps that region's server in use, so a later login that names no region goes there. When the answer to a successful login names another region, that region is reported as the one used, while calls still go to the server that answered. A caller who asks for no region gets none back if the answer names none, even when the region in use is known. After a login, the server in use and the reported region should match the outcome, and a failed login should change neither.

GetAuthTicket starts by calling ChangeRegion, because the credentials have to go to the requested region's server. That call sets ServerUrl, and ServerUrl is shared state that stays set after the login. So the switch happens before anybody knows whether the login works, and GetAuthTicket does nothing to take it back if it does not. That is the cause of the first problem.

The effect is clearest with two attempts. Say ServerUrl holds server A and a user tries region B with a mistyped password. ChangeRegion sets ServerUrl to B, the request fails and the method answers null. If the next attempt passes a null region, ChangeRegion finds ServerUrl set, answers Ok and keeps B, so the credentials go to B although the last server that was properly in use is A. With the new behaviour ServerUrl is A again as soon as the first attempt ends, and the second attempt goes to A.

The second problem is the success path. When the answer holds a "region" object, it is turned into a ServerNode and assigned to the caller's region, and the account database gets it too. ServerUrl does not follow. If I log in through A and the answer names B, region says B while ServerUrl still says A. The summary calls the value that comes back "the one used", which is not true in that case.

The third problem is the quiet one. If the caller passes null and the answer has no region object, region stays null. The caller learns nothing, even if an earlier ChangeRegion call with a full ServerNode decided which server is in use. ChangeRegion keeps only the address and forgets the node it came from, so there is nothing to report.

These belong together, since each is a way for the address and the reported region to drift apart around a login. I therefore want one place that sets both, and GetAuthTicket to decide once, at its end, which pair stays. UseServer sets the address and remembers the node, and ChangeRegion goes through it instead of assigning ServerUrl itself.

For the failure side I could put the old address back by hand at every early return. That is easy to forget when another exit is added, and it misses exceptions, for instance one from turning the region object into a ServerNode or from the account database. I prefer to let GetAuthTicket keep the region handling and move the posting and reading into a private RequestTicket. Then a single try/finally covers everything, and the test is simply whether a ticket came back.

A refused region needs no undoing. ChangeRegion checks the address with Uri.IsWellFormedUriString before it assigns anything, so when it answers InvalidArgument the old server is still in place. The early return for that case can stay outside the try block and give the same ResultInfo as now.

On success I call ChangeRegion again with whatever region the login ended with. If that is the caller's own region, the same address is set once more and nothing moves. If the region is null or has no address, ChangeRegion keeps the current server. If the answer names B with a well-formed address, ServerUrl becomes B. I do this after the ticket is made, so the account database still works with the same ServerUrl as today while it creates the user.

An answered region with a malformed address deserves a decision. Today such a login succeeds and the caller gets that node. Turning it into a failure would lock out a user who holds a good ticket, so I ignore the refusal: the server that answered stays in use and the node is handed back as it is now. It is the one case where the two can still differ along with a region that has no address, and the summary should say so.

Following the answered region assumes that its server accepts a ticket issued by another one. That is probably so, because the same node is stored with the user and would be of little use otherwise, but it should be checked against the service. I considered asking the new server to confirm the ticket first. It would cost another request on such a login, and an unreachable server would then raise the question of which region to store, so I leave it out.

For the missing region I fill in the remembered node only when the caller passed null. A caller who passes a node keeps it unless the answer replaces it. The node counts only while its address equals ServerUrl, since other code in the class may set ServerUrl directly. Suppose ChangeRegion was called with node A and a login follows with null and no region in the answer: today region comes back null, afterwards it comes back as node A, and the account database receives A as well. If the address was set without any node, it is null as before.

Going back can also mean going back to nothing. If ServerUrl is null before a failed attempt at B, it is null again afterwards, and a following login without a region stops with "no server address is set" instead of silently trying B. That is the honest answer, as no server was chosen by a login that worked. I still have to check that the ServerUrl setter takes null without complaint.

The public signatures do not change. The login code passes its region by ref and takes the ResultInfo and avatar as out values, and other code calls ChangeRegion directly before doing its own work; both keep compiling. A direct ChangeRegion call is still lasting, because a login started later records that server as the one to return to. Requests that run on another thread during a login still see the asked server, as they do now.

Tests need a small local server that can answer the login call in different ways. They should pin down that ServerUrl is unchanged after a rejected login, after an answer without a token and after an exception while the user is created. They should also check that it moves to the answered region on success, stays put when that address is missing or malformed, and that a null region comes back as the remembered node only when its address is the current one. A malformed requested address should still give InvalidArgument and leave ServerUrl alone.

@@ -2,7 +2,9 @@
  * Implements the account calls of the web API on top of Request and Upload. Login first switches
  * to the requested region's server, then posts the credentials. It reads the ticket and profile
  * fields from the answer and has the account database make the current user; a region in the
- * answer replaces the caller's. The other calls check tickets, list regions, and read or upload
+ * answer replaces the caller's, and its server is used from then on. A login that gives no
+ * ticket goes back to the server that was in use before it.
+ * The other calls check tickets, list regions, and read or upload
  * the avatar. Project creation makes the project in the cloud, takes its id as the bucket name,
  * and updates the storage user's credentials for it.
  */
@@ -16,11 +18,21 @@
 	/// <summary>The web API calls that deal in the account: login ticket, region, avatar, servers.</summary>
 	public static partial class Web
 	{
+		// The region that ServerUrl was last taken from; null while no region has been switched to.
+		// Read it through RegionInUse, as ServerUrl can also be set without a region.
+		static ServerNode _regionInUse;
+
 		/// <summary>Logs in: the server answers the ticket ("token"), the user's id, avatar and region;
-		/// the ticket becomes the current user's. region: the one asked (null: the server picks) and then the one used.</summary>
+		/// the ticket becomes the current user's. region: the one asked (null: the server picks) and then the one used,
+		/// whose server the following calls go to. It stays null if none was asked or answered and the one in use is not known.
+		/// An answered region without a usable address is still given back, but the server that answered stays in use.
+		/// Without a ticket, the server that was in use before the login is used again.</summary>
 		public static ITicket GetAuthTicket(string userName, char[] password, ref ServerNode region, out ResultInfo resInfo, out string avatar, string secret = null)
 		{
 			avatar = null;
+			// What is in use now is kept, so that a login without a ticket can go back to it.
+			var urlBefore = ServerUrl;
+			var regionBefore = _regionInUse;
 			// The region is switched first so the credentials go to its server. With no region
 			// given, a server must already be set, or login stops here.
 			var changed = ChangeRegion(region);
@@ -29,12 +41,39 @@
 				resInfo = changed;
 				return null;
 			}
+			ITicket ticket = null;
+			try
+			{
+				ticket = RequestTicket(userName, password, ref region, out resInfo, out avatar, secret);
+				// The region may now be the answer's, so the server follows it. An address that
+				// cannot be used is refused here, which does not undo the login: the server that
+				// answered stays in use.
+				if (ticket != null)
+					ChangeRegion(region);
+			}
+			finally
+			{
+				// Reached on an exception too: only a login that gave a ticket may leave another
+				// server in use.
+				if (ticket == null)
+					UseServer(urlBefore, regionBefore);
+			}
+			return ticket;
+		}
+
+		/// <summary>Posts the credentials to the server in use and makes the current user from the answer.
+		/// region: replaced by the answer's; if there is none and the caller gave null, by the one in use.
+		/// Returns null when no ticket is given, with the reason in resInfo. The server is not switched here.</summary>
+		static ITicket RequestTicket(string userName, char[] password, ref ServerNode region, out ResultInfo resInfo, out string avatar, string secret)
+		{
+			avatar = null;
 			// Parameters travel as alternating names and values; a null password is sent as empty
 			// text.
 			var prms = new List<string> { "email", userName, "password", new string(password ?? new char[0]) };
 			// The secret is added only when given, as one more name and value pair.
 			if (!string.IsNullOrEmpty(secret)) { prms.Add("secret"); prms.Add(secret); }
 			var data = Request(Methods.userAuth, out resInfo, prms.ToArray());
+			// The null makes GetAuthTicket go back to the server used before.
 			if (!resInfo.IsOk || data == null)
 				return null;
 			string token, userId, name;
@@ -51,6 +90,11 @@
 			JsonData node;
 			if (data.TryGetValue("region", out node) && node != null && node.IsObject)
 				region = JsonMapper.ToObject<ServerNode>(node.ToJson());
+			else if (region == null)
+				// None was asked and none is answered: the login ran in the region in use, if known.
+				region = RegionInUse;
+			// The user is made while the server that answered is still in use; GetAuthTicket moves
+			// on to the region's own server afterwards.
 			var ticket = S3Sample.AccountDB.CreateTicketAndCurrentUser(userName, name, token, avatar, userId, region);
 			// The secret is set on the ticket after the account database creates it.
 			ticket.Secret = secret;
@@ -74,14 +118,33 @@
 			return res;
 		}
 
-		/// <summary>Uses a region's server from now on (a region without an address keeps the current one).</summary>
+		/// <summary>The region whose server is in use; null when the address was not taken from a region.</summary>
+		static ServerNode RegionInUse
+		{
+			get
+			{
+				// An address set by other means makes the remembered region out of date.
+				return _regionInUse != null && _regionInUse.url == ServerUrl ? _regionInUse : null;
+			}
+		}
+
+		/// <summary>Sets the server address together with the region it comes from (null: not from a region).</summary>
+		static void UseServer(string url, ServerNode region)
+		{
+			ServerUrl = url;
+			_regionInUse = region;
+		}
+
+		/// <summary>Uses a region's server from now on (a region without an address keeps the current one).
+		/// A bad address is refused and changes nothing.</summary>
 		public static ResultInfo ChangeRegion(ServerNode region)
 		{
 			if (region == null || string.IsNullOrEmpty(region.url))
 				return ServerUrl != null ? ResultInfo.Ok : new ResultInfo(Result.ERROR_NO_CONNECTION, "no server address is set");
 			if (!Uri.IsWellFormedUriString(region.url, UriKind.Absolute))
 				return new ResultInfo(Result.InvalidArgument, "bad server address: " + region.url);
-			ServerUrl = region.url;
+			// The region is remembered with its address, so that a login can report it.
+			UseServer(region.url, region);
 			return ResultInfo.Ok;
 		}
 
